The main scene fixes the balance of a round in the scene code itself: the phase borders, the points to a chest and to a scroll, the monster choice of the first phase, the small pirate chest's spawn probability, and one press and one saw at set distances. A host that wants a short round, a level without traps or several of them has to rewrite the scene. Let a host choose these values before the scene is built, and have them hold across rebuilds. Refuse unusable phase borders or counts. A host that chooses nothing must get today's scene.

The scene is built by one parameterless method, and the numbers that decide how a round plays are literals inside it. The game controller gets ten phase borders from 15 to 300, PointsToChest is 10 and PointsToScroll is 25. The spawn controller takes the first two monster prefabs for its first phase and a small pirate chest probability of 15f. The level gets exactly one press at x 30 and one saw at x 40. None of this can be influenced from outside.

That is awkward for a host that drives the game in code. To check what happens when a chest is earned, it has to play to the tenth point. To play a long stretch without dying, it has to get past a press and a saw that are always there, both tagged "Monster". The only way round that today is to change objects after the scene exists, when scripts may already have read their fields, or to alter the scene code.

The first design question is how the values get in. An argument on Build looks natural, but Build is handed to Engine.RegisterScene as a method group. A method with an optional parameter does not convert to a parameterless delegate, so that registration would stop compiling. The signature of Build therefore has to stay as it is.

An overload that takes the values would leave that line alone, but it would help only the caller who invokes it directly. The engine builds the scene through the registered method, and a restart probably goes the same way, so the values would be lost on the first reload. A static property that Build reads each time fits better: the host assigns it once, and every build from then on follows it.

That persistence is deliberate, and it is worth setting against the two clearing calls at the top of Build. Shared and the unset-field list are leftovers of a build and must not survive into the next one. The round settings are a choice of the host and must survive. The price is that a host running several sessions in one process has to put the defaults back itself, which it does by assigning a fresh settings object. I say so in the property's comment.

I keep the settings in a small class nested in MainScene, with the present numbers as its initial values. Nesting avoids a clash with any type in the many imported namespaces, and it keeps the defaults in the same file as the scene they belong to. I limit it to what shapes a round: borders, chest and scroll points, first-phase monsters, the pirate chest probability and the traps. Version, the third-plan object points and the princess timeout sit among the same lines, but they are not what a shorter or safer round needs, so they stay literal.

For the traps I considered a pair of on/off flags. An array of x positions says more with no more effort: an empty array means no trap of that kind, one entry is today's case, and several entries give several traps. Heights stay fixed, 0 for the press and -3 for the saw, because those belong to how each trap stands on the level and not to how hard the round is.

Names need care, since scene objects are found by name. The first press must remain "Press" and the first saw "Saw", so anything that looks them up with the default settings still succeeds. Further ones take their index, giving "Press1", "Saw1" and so on. The creation order also holds: presses first, then the "Floor" object, then saws, so with the defaults the children of the level come in the same order as now.

Creating a trap takes several steps, so I move each kind into a helper beside Place. The press keeps its tag, its Rigidbody2D, IsIdle, and the timings of 2, 1 and 2. The saw keeps both pauses at 1f, its Animator and its tag. The loops in Build then deal only with names and positions. Any serialized fields the extra traps leave empty are probably filled by the later wiring of the level, as they are for the single ones, but that is worth confirming with a scene that has two of each.

Bad values should fail where the mistake is understandable. Too few borders, or borders that do not rise, would probably surface much later as an index error or a phase that never starts. A chest or scroll step of zero is likely to be used as a divisor. So Build checks the settings before it clears or creates anything, and throws an InvalidOperationException that says which rule is broken. Ten borders are required because that is the number the scene supplies today and the spawn controller has phases up to 10.

I leave the pirate chest probability unchecked. The present 15f suggests a percentage, but nothing in these lines proves the scale, and a wrong upper limit would be worse than none. The monster count needs only a lower limit of one: Take returns the whole list when asked for more than there is, so a large number simply means every monster from the start. The borders array is cloned when it is assigned, so a script that writes to its copy cannot alter the host's settings for the next build.

Take a host that wants a quick, safe round: PointsToChest of 1, PressPositions and SawPositions both empty. Under the present lines there is nowhere to say this, and the scene comes out with PointsToChest 10, "Press" at (30, 0, 0) and "Saw" at (40, -3, 0). Under the new lines the game controller gets 1, neither trap is created, and "Floor" is still placed at height -4.

As a second example, SawPositions of 40 and 55 gives "Saw" at (40, -3, 0) and "Saw1" at (55, -3, 0), where today only the first exists. Borders that start 5, 10, 10 are refused, because the third does not rise above the second, and the exception comes before the previous scene's shared entries are touched. With untouched settings every assigned value equals today's literal.

A test should pin the default first: build without setting anything and compare the borders, both point steps, the first-phase monster count, and the names and positions of the two traps. Then it should cover empty and two-entry trap arrays, a rebuild that keeps the chosen values, a return to the defaults through a fresh settings object, and refusal of nine borders, of equal neighbouring borders and of a zero point step. It should also write into the game's borders and check that the settings are unaffected.

@@ -42,12 +42,76 @@
     public static class MainScene
     {
         /// <summary>
+        /// The values that shape a round. A new object holds the scene's own values, so a host
+        /// sets only what it wants to differ.
+        /// </summary>
+        public sealed class RoundSettings
+        {
+            private const int PhaseCount = 10;
+
+            /// <summary>The ten phase borders, each above the one before.</summary>
+            public int[] PhaseBorders { get; set; } = { 15, 30, 50, 75, 100, 130, 160, 200, 250, 300 };
+
+            public int PointsToChest { get; set; } = 10;
+
+            public int PointsToScroll { get; set; } = 25;
+
+            /// <summary>How many monster prefabs, from the start of the list, phase 1 spawns. A
+            /// number above the length of the list means all of them.</summary>
+            public int FirstPhaseMonsters { get; set; } = 2;
+
+            public float PirateSmallChestSpawnProbability { get; set; } = 15f;
+
+            /// <summary>The x position of each press; empty for a level without one.</summary>
+            public float[] PressPositions { get; set; } = { 30f };
+
+            /// <summary>The x position of each saw; empty for a level without one.</summary>
+            public float[] SawPositions { get; set; } = { 40f };
+
+            /// <summary>Throws InvalidOperationException if a round cannot be played with these values.</summary>
+            internal void Check()
+            {
+                if (PhaseBorders.Length != PhaseCount)
+                {
+                    throw new InvalidOperationException("A round needs " + PhaseCount + " phase borders, not " + PhaseBorders.Length);
+                }
+                var previous = 0;
+                foreach (var border in PhaseBorders)
+                {
+                    if (border <= previous)
+                    {
+                        throw new InvalidOperationException("Phase border " + border + " must be above " + previous);
+                    }
+                    previous = border;
+                }
+                if (PointsToChest < 1 || PointsToScroll < 1)
+                {
+                    throw new InvalidOperationException("The points to a chest and to a scroll must be at least 1");
+                }
+                if (FirstPhaseMonsters < 1)
+                {
+                    throw new InvalidOperationException("The first phase needs at least 1 monster");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings the next Build uses. They are kept from one build to the next, so a
+        /// reloaded scene plays the same way. Assign a new RoundSettings to go back to the
+        /// scene's own values.
+        /// </summary>
+        public static RoundSettings Round { get; set; } = new RoundSettings();
+
+        /// <summary>
         /// The order of steps matters. Fields that Wire is to skip are marked before it runs.
         /// Values that only Wire creates are read back with Get only after the first Wire pass. The
         /// objects added after that pass are covered by a second pass at the end.
         /// </summary>
         public static void Build()
         {
+            // The settings are checked first, so that a refused round leaves everything untouched.
+            var round = Round;
+            round.Check();
             // Shared and the unset-field list belong to the static SceneKit. Without these two
             // calls, entries from an earlier build of this scene would carry over into this one.
             Shared.Clear();
@@ -146,11 +210,11 @@
 
             // ------------------------------------------------------------ the level
             game.Version = 1.1f;
-            // These borders are used as they stand. The spawn controller gets matching fields for
-            // phases 2 to 10 further down.
-            game.PhaseBorders = new[] { 15, 30, 50, 75, 100, 130, 160, 200, 250, 300 };
-            game.PointsToChest = 10;
-            game.PointsToScroll = 25;
+            // The game gets its own copy of the borders, so nothing it does to them reaches the
+            // settings. The spawn controller gets matching fields for phases 2 to 10 further down.
+            game.PhaseBorders = (int[])round.PhaseBorders.Clone();
+            game.PointsToChest = round.PointsToChest;
+            game.PointsToScroll = round.PointsToScroll;
             game.PointsToThirdPlanObj = 10;
             game.PointsToThirdPlanObjVolcano = 40;
             game.PrincessStealTimeout = 86400;
@@ -190,9 +254,9 @@
             // object.
             Set(levelController, "_camera", camera.gameObject.AddComponent<Camera>());
             camera.tag = "MainCamera";
-            // Phase 1 spawns only the first two monster prefabs. Phases 2 to 10 each get the whole
-            // list.
-            spawn.Monsters = Prefabs.Monsters.Take(2).ToArray();
+            // Phase 1 spawns only the first monster prefabs, two unless the settings say
+            // otherwise. Phases 2 to 10 each get the whole list.
+            spawn.Monsters = Prefabs.Monsters.Take(round.FirstPhaseMonsters).ToArray();
             foreach (var phase in new[] { "MonstersPhase2", "MonstersPhase3", "MonstersPhase4", "MonstersPhase5", "MonstersPhase6", "MonstersPhase7", "MonstersPhase8", "MonstersPhase9", "MonstersPhase10" })
             {
                 Set(spawn, phase, Prefabs.Monsters.Cast<object>().ToArray());
@@ -205,7 +269,7 @@
                 Set(spawn, field, Prefabs.Pirates.Cast<object>().ToArray());
             }
             Set(spawn, "_pirateSmallChestPref", Prefabs.PirateSmallChest);
-            Set(spawn, "_pirateSmallChestSpawnProbability", 15f);
+            Set(spawn, "_pirateSmallChestSpawnProbability", round.PirateSmallChestSpawnProbability);
             // Three clouds, Cloud0 to Cloud2, are created as children of the cloud controller.
             Set(clouds, "_clouds", Enumerable.Range(0, 3).Select(i => (object)Add<Cloud>("Cloud" + i, clouds.transform)).ToArray());
             Set(clouds, "_nightBaloons", new object[] { level.Find("Decorations").Find("NightBalloon").GetComponent<SpriteRenderer>() });
@@ -222,22 +286,16 @@
             startTrigger.transform.position = new Vector3(-4, -3, 0);
             Add<ForVisibleTrigger>("VisibleZone", level).gameObject.AddComponent<Collider2D>().isTrigger = true;
             // The traps stand on the level; touching one kills the hero, as a monster does.
-            var press = Add<Press>("Press", level);
-            press.transform.position = new Vector3(30, 0, 0);
-            // The "Monster" tag is what gives the press, and the saw further down, the killing
-            // touch of a monster. The Rigidbody2D lets the press take part in physics contacts.
-            press.tag = "Monster";
-            press.gameObject.AddComponent<Rigidbody2D>();
-            press.IsIdle = true;
-            press.IdleTimeout = 2;
-            press.DownTimeout = 1;
-            press.LiftSpeed = 2;
+            for (var i = 0; i < round.PressPositions.Length; i++)
+            {
+                AddPress(TrapName("Press", i), level, round.PressPositions[i]);
+            }
             // An empty object tagged "Floor" sits just below the spawn points, at a height of -4.
             Place("Floor", level, 0, -4).tag = "Floor";
-            var saw = Set(Set(Add<SawController>("Saw", level), "_pauseTop", 1f), "_pauseBot", 1f);
-            saw.gameObject.AddComponent<Animator>();
-            saw.transform.position = new Vector3(40, -3, 0);
-            saw.tag = "Monster";
+            for (var i = 0; i < round.SawPositions.Length; i++)
+            {
+                AddSaw(TrapName("Saw", i), level, round.SawPositions[i]);
+            }
 
             // ------------------------------------------------------------ the start menu and HUD
             canvas.gameObject.AddComponent<CanvasScaler>();
@@ -548,6 +606,35 @@
             return go;
         }
 
+        private static string TrapName(string kind, int index)
+        {
+            // The first trap of a kind has the plain name and the others add their index. For
+            // example, three saws are Saw, Saw1 and Saw2.
+            return index == 0 ? kind : kind + index;
+        }
+
+        private static void AddPress(string name, Transform level, float x)
+        {
+            var press = Add<Press>(name, level);
+            press.transform.position = new Vector3(x, 0, 0);
+            // The "Monster" tag is what gives the press, and the saw below, the killing touch of
+            // a monster. The Rigidbody2D lets the press take part in physics contacts.
+            press.tag = "Monster";
+            press.gameObject.AddComponent<Rigidbody2D>();
+            press.IsIdle = true;
+            press.IdleTimeout = 2;
+            press.DownTimeout = 1;
+            press.LiftSpeed = 2;
+        }
+
+        private static void AddSaw(string name, Transform level, float x)
+        {
+            var saw = Set(Set(Add<SawController>(name, level), "_pauseTop", 1f), "_pauseBot", 1f);
+            saw.gameObject.AddComponent<Animator>();
+            saw.transform.position = new Vector3(x, -3, 0);
+            saw.tag = "Monster";
+        }
+
         private static GameObject Sprite(GameObject go, string art)
         {
             // The Sprite gets only a name, which comes from the art argument.
